The item that moves on the isometric grid carries the same footprint steps in several copies. Turning and undoing a turn, shifting the item together with its tiles, jumping to a cell, and turning tiles into grid cells for placing and lifting are each spelled out more than once, and the placeable flag and tile colour are set in three branches. If one copy is changed and its twin is not, the item and its footprint can drift apart. Each step should be stated once, with dragging, rotating, placing and lifting behaving exactly as they do now.

The recurring theme in this class is that an item has two positions to keep in step: the transform and the tiles held by gridTileController. Nearly every handler that moves something has to update both, and today each handler writes out the pair itself. In MoveAlongGrid the climbing loop adds GetMobileVector to transform.position and then calls UpdatePosition, and the later fallback to targetPosition does exactly the same with another argument. In SlideTurn there is a second pairing, written twice, which assigns IsometricToWorldPoint and then calls UpdatePosition.

Rotate has the most obvious copy. It turns the transform by 180 about Y, reverses the footprint, sets the position to the tile origin and toggles Rotation, and if CheckPosition fails it calls RotateReverse. The comment on Rotate itself says that RotateReverse repeats the same steps. So there are not two operations here, only one half turn that may be applied twice. I want Rotate to say that: do a half turn, check, and do another if the result leaves the field. The private method that already holds the steps can stay as it is under the name HalfTurn, since "reverse" is only true of one of its two uses.

With values, suppose Rotation is 0 and the turned footprint ends up outside the field. Today Rotate toggles Rotation to 180, CheckPosition returns false, and RotateReverse toggles it back to 0. After the change the first HalfTurn gives 180 and the second gives 0, with the same calls in the same order. When the footprint stays inside, only one HalfTurn runs and Rotation stays at 180. Rotate remains public with the same signature, so whoever calls it notices nothing.

For the two movement pairings I considered a single helper, because both end in UpdatePosition with the cell they are given. I decide against it. One shifts the transform by a relative vector from the tile controller, the other assigns an absolute world point, and nothing here proves that the two land on the same spot, particularly above z 0 or if the item's pivot is not at the footprint's origin. Merging them would be a behaviour change dressed as cleanup. Two small private methods, MoveFootprintTo for the relative shift and SnapFootprintTo for the absolute one, keep that difference visible.

The order inside each pairing matters. GetMobileVector presumably measures from where the tiles currently are, so it has to be read before UpdatePosition changes them. If the tiles follow the transform in the scene, moving the transform first is also what lets UpdatePosition have the final word. Both helpers therefore touch the transform first and the tiles second, as every copy does now. In SlideTurn the sequence around Rotate also stays: with Min at (3,5) the item snaps to (3,3), rotates, and then snaps to (5,3), because the second cell is built from the saved min with x and y swapped.

The end of MoveAlongGrid is the other place where the logic is longer than the rule it expresses. If state.canPutOn is true, the item is placeable and white. Otherwise it goes back to targetPosition, and it is unplaceable and red only if the search had climbed above the requested layer. Three branches set the same two things, and the flag and colour always agree. The rule is that the item is placeable when the found cell can be put on or when no climbing happened, and the colour follows from that.

Checking the cases against targetPosition.z of 0: if the search stops at z 1 and canPutOn is true, today's first branch gives true and white, and the combined condition gives the same without moving back. If it stops at z 1 and canPutOn is false, today the item returns to z 0 with false and red; the new lines move it back, evaluate false or 1 <= 0, and get false and red. If it stops at z 0 with canPutOn false, today's inner else gives true and white, and 0 <= 0 gives the same. The test z > target.z turns into z <= target.z, which is its exact opposite for whole layers, and z only grows by 1 per step.

Placing and lifting share the last piece. PlaceOn builds a list of cells by converting each tile's world position back at z 0, while PlaceOff performs the same conversion inside its own loop. These two must agree, because the cells that get opened have to be the ones that were written. A single GetTileCells that returns the cells in tile order removes the chance of one conversion being adjusted and the other forgotten. In PlaceOn the call stays after IsEditing turns false, so anything that reacts to leaving edit mode still runs before the tiles are read.

PlaceOff changes slightly in internal timing: it now converts every tile before it opens the first cell, instead of alternating. SetOpen works on the grid and takes a cell, so it should have no reason to move the tiles, and the same cells are opened in the same order. The only difference I can think of is a tile object that fails during conversion, where today some cells would already be open and afterwards none would be. I accept that for a failure that is already broken either way.

PlaceOff also builds a GridState called currentState that it never passes to anything. It looks like a leftover from mirroring PlaceOn, and since opening a cell needs no state, it goes away along with the copied loop. I expect the constructor to do nothing but store its three flags, which is worth a quick look, but keeping an unused object would suggest to the next reader that it matters.

I keep the new methods private. Derived classes can already reach the protected fields, and offering them more entry points would be a design decision that this cleanup does not need. The comment on Rotate has to change too, because it names RotateReverse, and the explanation of the z 0 conversion moves to the method that now does it.

Tests should pin the behaviour rather than the helpers. The valuable ones are a rotation that leaves the field and ends with the original Rotation and footprint, the three outcomes of MoveAlongGrid above with both flag and colour, and a PlaceOn followed by PlaceOff that touches the same set of cells. A SlideTurn from Min (3,5) finishing at (5,3) would cover the snapping, provided the cursor position can be controlled in the test scene.

@@ -198,8 +198,7 @@
 			// territory height times, moving both the transform and the tiles. It stops at the
 			// first layer where every tile is putable.
 			for (int i = 0; i < SingletonMonoBehaviour<GridManager>.Instance.FieldRange.height - _territory.height; i++) {
-				transform.position += gridTileController.GetMobileVector (placeTargetPosition);
-				gridTileController.UpdatePosition (placeTargetPosition);
+				MoveFootprintTo (placeTargetPosition);
 
 				if (SingletonMonoBehaviour<GridManager>.Instance.IsPutable (gridTileController.TilePositions)) {
 					break;
@@ -216,23 +215,27 @@
 				return;
 			}
 			// Check CharacterPutOn
-			if (state.canPutOn) {
-				isPlaceable = true;
-				gridTileController.SetColor (Color.white);
-			} else {
-				transform.position += gridTileController.GetMobileVector (targetPosition);
-				gridTileController.UpdatePosition (targetPosition);
-
-				if (placeTargetPosition.z > targetPosition.z) {
-					isPlaceable = false;
-					gridTileController.SetColor (Color.red);
-				} else {
-					isPlaceable = true;
-					gridTileController.SetColor (Color.white);
-				}
-			}
+			if (!state.canPutOn) {
+				MoveFootprintTo (targetPosition);
+			}
+			isPlaceable = state.canPutOn || placeTargetPosition.z <= targetPosition.z;
+			gridTileController.SetColor (isPlaceable ? Color.white : Color.red);
 
 			UpdateGUIPosition ();
+		}
+
+		// Shifts the transform by the tiles' offset to the cell, then moves the tiles there.
+		void MoveFootprintTo(IsometricPosition position)
+		{
+			transform.position += gridTileController.GetMobileVector (position);
+			gridTileController.UpdatePosition (position);
+		}
+
+		// Puts the transform on the cell's own world point, then moves the tiles there.
+		void SnapFootprintTo(IsometricPosition position)
+		{
+			transform.position = IsometricUtil.IsometricToWorldPoint (position);
+			gridTileController.UpdatePosition (position);
 		}
 
 		/// <summary>
@@ -266,25 +269,19 @@
 
 		/// <summary>
 		/// Turns the item 180 degrees about Y, mirrors the footprint, re-anchors it at its tile
-		/// origin and toggles Rotation. If Min or Max then leaves the field, RotateReverse repeats
-		/// the same steps to undo it.
+		/// origin and toggles Rotation. If Min or Max then leaves the field, a second half turn
+		/// undoes the first.
 		/// </summary>
 		public void Rotate()
 		{
-			transform.Rotate (new Vector3(0, 180, 0));
-
-			gridTileController.ReversePosition ();
-
-			SetPosition (gridTileController.GetTileOrigin ());
-
-			Rotation = Rotation == 180 ? 0 : 180;
+			HalfTurn ();
 
 			if (!CheckPosition ()) {
-				RotateReverse ();
-			}
-		}
-
-		void RotateReverse()
+				HalfTurn ();
+			}
+		}
+
+		void HalfTurn()
 		{
 			transform.Rotate (new Vector3(0, 180, 0));
 
@@ -351,15 +348,12 @@
 					var tempX = System.Math.Min (min.x, min.y);
 					var tempPosition = new IsometricPosition(tempX,tempX,0);
 
-					transform.position = IsometricUtil.IsometricToWorldPoint (tempPosition);
-					gridTileController.UpdatePosition (tempPosition);
-
+					SnapFootprintTo (tempPosition);
 
 					Rotate ();
 
 					var tempPosition2 = new IsometricPosition(min.y,min.x,0);
-					transform.position = IsometricUtil.IsometricToWorldPoint (tempPosition2);
-					gridTileController.UpdatePosition (tempPosition2);
+					SnapFootprintTo (tempPosition2);
 				}
 			}
 
@@ -390,15 +384,7 @@
 
 			IsEditing.Value = false;
 
-			var tiles = gridTileController.gridTileObjects;
-
-			List<IsometricPosition> isoposList = new List<IsometricPosition>();
-			tiles.ForEach(e =>
-				{
-					// Each tile's world position is converted back to a cell at z 0, and that cell
-					// is checked and written.
-					isoposList.Add(IsometricUtil.WorldToIsometricPoint((Vector2)e.transform.position, 0));
-				});
+			var isoposList = GetTileCells ();
 
 			// 設置出来るか判定を取る
 			if(!SingletonMonoBehaviour<GridManager>.Instance.IsPutable(isoposList))
@@ -444,15 +430,20 @@
 		
 		public void PlaceOff()
 		{
-			List<GameObject> tiles = gridTileController.gridTileObjects;
-
-			GridState currentState = new GridState (true, _territory.canStandOn, _territory.canPutOn);
-
-			foreach (var tile in tiles) {
-				var isoPos = IsometricUtil.WorldToIsometricPoint ((Vector2)tile.transform.position, 0);
+			foreach (var cell in GetTileCells ()) {
 				// Each tile's cell is opened through SetOpen at z 0.
-				SingletonMonoBehaviour<GridManager>.Instance.SetOpen (isoPos, 0);
-			}
+				SingletonMonoBehaviour<GridManager>.Instance.SetOpen (cell, 0);
+			}
+		}
+
+		// Each tile's world position is converted back to a cell at z 0, in tile order.
+		List<IsometricPosition> GetTileCells()
+		{
+			var cells = new List<IsometricPosition> ();
+			foreach (var tile in gridTileController.gridTileObjects) {
+				cells.Add (IsometricUtil.WorldToIsometricPoint ((Vector2)tile.transform.position, 0));
+			}
+			return cells;
 		}
 
 
